A monster that should be hidden, for instance by grass, can stay in plain sight. Hiding only reaches the effect root and the direct children called bip_master and body, so a model lacking either one keeps its remaining parts on screen. A request to hide that arrives while the model is still loading is lost as well, and the monster then appears.

Hiding should hold in both cases, and showing again should bring back exactly what was hidden, leaving parts that were already off alone. Models with both nodes should hide and show as they do now.

SetModelActive is the one place where a monster is hidden without switching off its root object, and it works on three things: FxRoot, bipMaster and bodyTransform. Each is tested before it is used, so a missing one is skipped without an error. That is safe against a crash, but it also means that a hide request can do part of its job, or none of it, and nobody learns of it.

The two model fields come from SetupTransform, which looks up bip_master and body with FindChild on the model's transform. With a plain name, FindChild searches direct children only. A model whose mesh sits under another name, or one level deeper, leaves bodyTransform null. The comment beside the lookup already accepts that either node may be missing, so this is an expected input and not a broken asset.

Take a model with bip_master and a mesh child called skin, whose renderer is enabled. Under the present lines SetModelActive(false) deactivates bip_master and skips the body, so the renderer on skin stays enabled and the enemy can still be seen. Under the new lines the same call also finds that renderer, sets enabled to false and remembers it. SetModelActive(true) then sets it back to true and empties the list.

The second gap is one of timing. Until SetupTransform has run for the loaded object, bipMaster and bodyTransform are null. A SetModelActive(false) in that window finds no model nodes and leaves no trace, and the load then carries on to ShowModel as if nobody had asked. The file itself treats early events as real, since the step after ShowModel exists for a monster that died before its model loaded.

For that case I keep the last requested state in requestedActive, which starts as true. With SetModelActive(false) called during loading, today's result is a shown monster. With the new lines the value is false when the load reaches ShowModel, and SetModelActive(false) runs again straight after it, this time with nodes to act on. If nobody asks for hiding, the value stays true and the load path makes no extra call.

I read requestedActive into a local before ShowModel because I do not know whether ShowModel itself goes through SetModelActive. If it does, it would overwrite the field with true and the early request would be lost once more. The reapplied hide stays ahead of CheckDeadWhenCreateModel, so the comment that the death check runs last remains true. Whether the dead motion plays properly on a hidden model is worth a look in the running game; I expect it does if the animator sits on the root, which still has to be checked.

For the missing nodes I consider a looser search first, such as walking the hierarchy or matching names without regard to case. That helps only with models that nearly follow the convention, and it could pick up a bone that happens to be called body. Switching off the root GameObject is the other obvious route, but it stops every component on it, and the node-by-node method seems designed to avoid exactly that. Renderers are what the player actually sees, so turning those off gives the result without depending on names.

I limit this to models where a node is really missing, through lacksModelNode, which SetupTransform sets once both lookups are done. A model with both nodes may have renderers outside them that stay visible today, perhaps on purpose, and I have no reason to alter that. For such a model SetModelActive(false) leaves at that flag before it searches for anything, and the three existing checks behave as before.

Within an incomplete model, anything under FxRoot, bip_master or body is left to the node that covers it. Deactivating the node already hides those renderers, and touching their enabled flag too would put two mechanisms in charge of one part. IsChildOf also returns true for the transform itself, so a renderer placed directly on a node counts as covered. Each node is tested before it is passed on, because at least one of them is null by definition here.

Restoring needs care. Setting every renderer to enabled on show would reveal parts that the artist or other code has switched off. So only renderers that are enabled at the time of hiding are changed and stored, and only those come back. If a renderer is already disabled when the monster enters grass, it is still disabled after it leaves. Two hide calls in a row are harmless, since the second finds the first batch disabled and passes over it, while still catching a part attached in between. That is why I search at hide time and do not take a fixed list at setup.

Inactive objects are included in the search. A part whose object is inactive while its renderer is enabled could otherwise be activated during the hidden period and give the monster away. Its flag is recorded and restored like the others, and its object's active state is never touched. A renderer destroyed while the monster is hidden is skipped on the way back by the usual Unity truth test.

The stored list must not outlive its model. SetupTransform clears it for each newly loaded object, since entries from an earlier one have no meaning there. On leaving the world I restore the loose renderers before the base cleanup, so that cleanup receives those renderers as it does today, which matters if the object is ever reused. Then lacksModelNode goes back to false, so a late call during cleanup does not search a model that is going away, and requestedActive returns to true after the base call for a possible second entry.

The signature of SetModelActive stays as it is, which the Lua wrapper relies on, and the new fields have initial values, so an EntityMonster made with a plain object initializer works without a model. One thing to confirm is that nothing calls SetModelActive(false) early in the entity's life while counting on the load to undo it. I think that unlikely, because a caller asking to hide a monster presumably wants it hidden, but it is the one visible change for models that do have both nodes.

Tests should pin down four things. An incomplete model loses its enabled loose renderers on hide and regains only those on show, with a renderer that began disabled staying off. A complete model with an extra renderer outside its nodes keeps that renderer untouched. A hide made before loading ends with a hidden model, while a hide followed by a show before loading ends with a visible one. Finally, leaving the world while hidden gives the loose renderers back.

@@ -2,9 +2,11 @@
  * Makes a monster entity: it loads and combines its skin, builds the model with monster actor,
  * effect and motor components, faces the player's transform and applies any death state already
  * received. Grass visibility hides or shows the effect, skeleton and body nodes along with the
- * billboard, and on leaving the world the billboard is released and the actor's action change
- * handler cleared.
+ * billboard; a model that lacks the skeleton or body node has its remaining renderers switched
+ * instead, and a hide request made during loading is applied once the model is there. On leaving
+ * the world the billboard is released and the actor's action change handler cleared.
  */
+using System.Collections.Generic;
 using GameLogic.BattleManagement;
 using Mango;
 using Mango.GameData;
@@ -18,6 +20,15 @@
 
         protected Transform bipMaster;
         protected Transform bodyTransform;
+
+        // Renderers switched off by SetModelActive, kept so that only these are switched on again.
+        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+
+        // True when the loaded model has no "bip_master" or no "body" child.
+        private bool lacksModelNode;
+
+        // Last state asked of SetModelActive, which may come before the model is loaded.
+        private bool requestedActive = true;
 
         /// <summary>
         /// Sets the type and definition name that base logic uses to identify monsters.
@@ -69,7 +80,13 @@
 
                 // Position and facing are set before the model is shown.
                 UpdateAfterModelLoaded();
+                // Read before ShowModel, in case showing the model changes the requested state.
+                bool activeOnLoad = requestedActive;
                 ShowModel();
+                // A hide request made during loading had no nodes to act on, so it is repeated now.
+                if (!activeOnLoad)
+                    SetModelActive(false);
+
                 // Runs last, so a monster that died before its model loaded shows the dead motion
                 // at once.
                 CheckDeadWhenCreateModel();
@@ -79,9 +96,14 @@
         protected override void SetupTransform(GameObject go)
         {
             base.SetupTransform(go);
-            // Either node may be missing; SetModelActive checks each one before using it.
+            // Either node may be missing; SetModelActive then switches the renderers that the
+            // remaining nodes do not cover.
             bipMaster = Transform.FindChild("bip_master");
             bodyTransform = Transform.FindChild("body");
+            lacksModelNode = !bipMaster || !bodyTransform;
+
+            // Renderers remembered from an earlier model do not belong to this one.
+            hiddenRenderers.Clear();
 
             // Puts the monster on layer 26 and tags it, as other code may look it up by that layer
             // or tag.
@@ -106,8 +128,14 @@
             motor = GameObject.AddComponent<MotorMonster>();
         }
 
+        /// <summary>
+        /// Hides or shows the model. A request made before the model is loaded is remembered and
+        /// applied when loading ends.
+        /// </summary>
         public override void SetModelActive(bool isActive)
         {
+            requestedActive = isActive;
+
             // 特效节点
             if (FxRoot)
                 FxRoot.gameObject.SetActive(isActive);
@@ -117,6 +145,58 @@
                 bipMaster.gameObject.SetActive(isActive);
             if (bodyTransform)
                 bodyTransform.gameObject.SetActive(isActive);
+
+            // Parts that no node covers
+            if (isActive)
+                RestoreLooseRenderers();
+            else
+                HideLooseRenderers();
+        }
+
+        /// <summary>
+        /// Switches off the renderers outside the known nodes when the model lacks one of them.
+        /// </summary>
+        private void HideLooseRenderers()
+        {
+            // A complete model is hidden through its nodes alone.
+            if (!lacksModelNode)
+                return;
+
+            foreach (Renderer renderer in Transform.GetComponentsInChildren<Renderer>(true))
+            {
+                // Renderers that are already off are not recorded, so showing leaves them off.
+                if (!renderer.enabled || IsUnderKnownNode(renderer.transform))
+                    continue;
+
+                renderer.enabled = false;
+                hiddenRenderers.Add(renderer);
+            }
+        }
+
+        /// <summary>
+        /// Switches on again exactly the renderers that HideLooseRenderers switched off.
+        /// </summary>
+        private void RestoreLooseRenderers()
+        {
+            foreach (Renderer renderer in hiddenRenderers)
+            {
+                // The part may have been destroyed while the monster was hidden.
+                if (renderer)
+                    renderer.enabled = true;
+            }
+            hiddenRenderers.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a node is, or lies below, one of the nodes SetModelActive switches itself.
+        /// </summary>
+        private bool IsUnderKnownNode(Transform node)
+        {
+            if (FxRoot && node.IsChildOf(FxRoot.gameObject.transform))
+                return true;
+            if (bipMaster && node.IsChildOf(bipMaster))
+                return true;
+            return bodyTransform && node.IsChildOf(bodyTransform);
         }
 
         // 根据草地状态控制模型显示
@@ -155,7 +235,14 @@
             if (actor)
                 actor.ActChangeHandle = null;
 
+            // Base cleanup gets the loose renderers back as they were before hiding.
+            RestoreLooseRenderers();
+            lacksModelNode = false;
+
             base.OnLeaveWorld();
+
+            // A later entry into the world starts out visible.
+            requestedActive = true;
         }
     }
 }
